A listener that is removed while an event is being dispatched can still be handed that event afterwards. If one listener's handler takes another off the list, the removed one is called anyway, although its owner may already have torn it down. Once a listener has been removed it should get nothing more, including from events already under way and from events dispatched inside a handler. Everything else about delivery should stay as it is: the order of calls, and a listener added during an event waiting for the next one.

The fault is in how dispatchEvent and removeListener fit together. dispatchEvent copies _listeners with ToArray and walks the copy, calling handleEvent on each entry. removeListener only takes the entry out of _listeners. Once a dispatch has begun, the copy is what decides who gets called, and nothing that happens to the real list reaches it. The copy is there for a good reason, since a handler that adds or removes a listener would otherwise break the foreach, but it also makes a removal ineffective until the next event.

Take three listeners added in the order A, B, C, where A's handler calls removeListener(B). Today the array is A, B, C, so after A returns, B still gets handleEvent with the same event, and then C does. With the new code, the pending list holds B and C while A runs, the removal strikes B from it, and only C is called next. That matters most when the removal is part of shutting something down. Listeners here are probably scenes, and one that has just unregistered itself may no longer have the objects its handler works on.

Nesting makes it slightly wider. A handler may dispatch another event, so several walks can be in progress at once, each with its own copy. Suppose A's handler for a first event dispatches a second one, and during that second event A removes B. Today B then receives both the second event and, once the nested call returns, the first. A fix that only knows about the most recent walk would stop one of those deliveries and miss the other, so the removal has to reach every walk that is still open.

The smallest remedy would be to keep the array and ask _listeners.Contains before each call. It covers the plain case, but it answers a slightly different question. If B is removed and added again before its turn, Contains says yes and B receives an event that was dispatched before its current registration. Today a listener added during a dispatch is not in the array and waits for the next event, and I want that to hold for a fresh registration of a known listener too. Walking _listeners directly by index is no better, because a removal ahead of the current position shifts the rest and someone gets skipped.

So I keep the snapshot but make it something removeListener can edit. Each dispatch builds a list from _listeners and pushes it on a stack, then takes the first entry off and calls it until the list is empty. removeListener removes the listener from _listeners as before and from every list on the stack. Taking an entry off before calling it means that a listener that removes itself inside its own handler does no harm: it is already out of that list, and the remaining ones keep their places.

Exceptions need some care. Today, when a handler throws, the exception leaves dispatchEvent and the later listeners are not called. I leave that alone, since swallowing errors would be a separate decision. The list must not stay on the stack after such an exit, though, or later removals would keep searching a dead list that also holds references to old listeners. A finally block that pops it deals with this, and because nested dispatches finish in reverse order, the top of the stack is always the one that is ending.

The cost is modest. There is one list per dispatch where there was one array, and taking entries from the front shifts the remainder, which is negligible for the handful of listeners I expect. addListener needs no new logic, only a comment recording that a newcomer starts with the next dispatch. The signatures of all three methods stay put, so callers compile unchanged.

Tests should pin down that B is skipped when A removes it, that C is still called after that, and that a self-removing listener does not cost its neighbour a call. They should also cover a removal inside a nested dispatch, where B must see neither event, and a remove followed by an add, where B must receive only the next event. A last case should let a handler throw, check that the exception still reaches the caller, and then confirm that a following dispatch delivers normally.

@@ -90,22 +90,57 @@
 
     private readonly List<EventListener> _listeners = new List<EventListener>();
 
+    /// <summary>
+    /// The listeners that each dispatch under way has still to call, the innermost dispatch on top
+    /// (a handler may dispatch another event).
+    /// </summary>
+    private readonly Stack<List<EventListener>> _pendingListeners = new Stack<List<EventListener>>();
+
+    /// <summary>
+    /// Registers a listener once; one added while an event is being dispatched receives events from
+    /// the next dispatch on.
+    /// </summary>
     public void addListener(EventListener l)
     {
         if (!_listeners.Contains(l))
             _listeners.Add(l);
     }
 
+    /// <summary>
+    /// Takes a listener off at once: it receives nothing more, not even an event that is being
+    /// dispatched now.
+    /// </summary>
     public void removeListener(EventListener l)
     {
         _listeners.Remove(l);
+
+        foreach (List<EventListener> pending in _pendingListeners)
+        {
+            pending.Remove(l);
+        }
     }
 
+    /// <summary>
+    /// Hands the event to the listeners in the order they were added. Handlers may add and remove
+    /// listeners, and dispatch further events.
+    /// </summary>
     public void dispatchEvent(GameEvent e)
     {
-        foreach (EventListener listener in _listeners.ToArray())
+        List<EventListener> pending = new List<EventListener>(_listeners);
+        _pendingListeners.Push(pending);
+        try
         {
-            listener.handleEvent(e);
+            while (pending.Count > 0)
+            {
+                // Taken off before the call, so that a handler can safely remove its own listener.
+                EventListener listener = pending[0];
+                pending.RemoveAt(0);
+                listener.handleEvent(e);
+            }
+        }
+        finally
+        {
+            _pendingListeners.Pop();
         }
     }
 
